At the end of the heads-or-tails bonus, the earned multipliers are collected one scored round after another. Each round has its own flight to the prize, its own update of the total and its own pause. A player who scored in many rounds has to sit through the same sequence many times before seeing the final prize.

Please let whoever sets up the game choose a shorter finish, in which all scored rounds are collected in one step and the total appears once. Games that do not ask for it must keep today's round-by-round finish exactly.

ShowFinishAnimation does three jobs in one body. It waits 1000 ms and hides btn_info, it loops over _multipliersWinCount from the last index down, and then it makes the buttons disappear and leads into the final prize. The middle job is the slow one. Every scored round gets a 500 ms move to pin_prize, a new "multiplayer" text, two waits on prize_parent and a further 1000 ms delay.

The cost therefore grows with the number of scored rounds. The builder is a series, so the steps of one round finish before the next round starts. Two scored rounds take at least 3000 ms of moves and delays, and six take at least 9000 ms, before counting the time the prize_parent states need. Nothing in the class lets a caller ask for anything shorter, because the only constructor takes no arguments.

What I want is a choice between two ways of collecting, fixed when the builder is created. One instance follows one game, and the finish belongs to that game, so the constructor is the natural place for it. The click model dto describes a server result, and a presentation preference does not belong there. Putting it there would also touch a type that other code probably fills from a response.

I considered scaling the delays by a speed factor instead. That shortens the 500 and 1000 ms values, but the WaitState steps last as long as the states themselves do, so the repeated prize_parent animations would stay at full length. The player would still watch the same sequence once per scored round. Collecting everything in one step removes the repetition itself, which is the actual complaint.

The existing constructor has to remain. HeadsOrTailsConfiguration creates the builder with new HeadsOrTailsActionBuilder(), and that call must compile and behave as before. I keep the parameterless constructor and chain it to a new one with false, so the old sequence is the default. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for any code that creates the type through reflection or a new() constraint.

To make room for the second variant I split the finish into named steps. ShowFinishAnimation keeps the opening delay and the hiding of btn_info, picks one of the two collecting methods, and then calls ShowFinalPrizeAnimation. The existing loop becomes the body of CollectTalliesOneByOne, and its head and flight steps stay as they are. The closing part, which starts with the buttons disappearing, becomes the body of ShowFinalPrizeAnimation, so both variants end in the same steps.

Both variants also share what happens when the tallies land: the total is written to "multiplayer", prize_parent plays multiplayer_increase_anim and returns to multiplayer_static, and 1000 ms pass. I move these four steps into ShowTotalMultiplierAnimation. The loop closes its group and then calls that method with the running total, so the order of steps in the default finish does not change. Only the place where they are written does.

CollectTalliesTogether first gathers the round ids whose earned count is not zero. It then places every tally_flying element on its own multiplayer_pin in one parallel group and closes that group before any flight begins. Placing and moving the same element in a single parallel group would leave the start position uncertain, since both steps would run together. After that it plays sound_flying_col once and opens a second group, in which all panels collect and all tallies fly to pin_prize over 500 ms.

Take the counts [2, 0, 3], the example the present comment uses. Today index 2 is collected first and the text becomes "3X", index 1 is skipped, and index 0 brings the text to "5X". That is two flights and two pauses, so 2 × 1500 = 3000 ms of moves and delays. With the new choice, rounds 0 and 2 fly at the same time, the text goes directly to "5X", and the moves and delays come to 1500 ms. The total is the same in both cases.

Now take [0, 0, 0], a game in which nothing was earned. The present loop skips zeros, so it contributes no steps and the finish goes directly to the buttons disappearing. The combined variant has to match that, otherwise it would open empty groups, play a sound for nothing and show "0X". I therefore return early when no scored round is found. With exactly one scored round, such as [0, 4], both variants show "4X" after one flight.

The combined total can be _multipliersWinCount.Sum(), because the zeros that are left out of the flights add nothing to it. The index of each entry still has to serve as the round id, since the element names are built from it. That is why I filter a range of indices and not the values themselves. Enumerable needs no new import, because the file already uses LINQ calls such as ToList, and so System.Linq is in place.

A few comments would become wrong if I left them alone. The comment on _multipliersWinCount says that ShowFinishAnimation treats each index as a round id, which is now the job of the two collecting methods. The comment on _startPrize names ShowFinishAnimation as the home of the final count-up, and that moves to ShowFinalPrizeAnimation. The summary of ShowFinishAnimation itself describes the whole walk, so I spread that text over the methods that now do the work. The file header gets one sentence about the choice.

One thing remains to be checked in the scene: whether several tally_flying elements arriving at pin_prize together look right. They are separate elements with separate names, so nothing in the builder makes them conflict, but the overlap is a matter of artwork. This is another reason to leave the round-by-round finish as the default and let each setup opt in.

Tests should record the steps that reach a fake IAnimationBuilder. For the parameterless constructor and the counts [2, 0, 3], they should pin the texts "3X" and then "5X", with the full landing sequence after each. For the combined variant they should pin a single "5X", one sound_flying_col, flights for rounds 0 and 2 only, and all placements before the first move. An all-zero game should give the same finish steps in both variants, with no change to the "multiplayer" text.

@@ -6,7 +6,8 @@
  * stores the player's choice, and each coin's last recorded value picks its next flip state. Each
  * multiplier-panel update appends that round's earned count, which the finish sequence sums into
  * the total next to the prize. Calls must run start or restore first, then each click before its
- * click response.
+ * click response. A constructor option selects whether the finish collects the scored rounds one at
+ * a time, which is the default, or all in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Earned multiplier per scored round, appended in call order by ShowMultipliersAnimation;
-        /// ShowFinishAnimation treats each index as a round id when it names elements.
+        /// CollectTalliesOneByOne and CollectTalliesTogether treat each index as a round id when
+        /// they name elements.
         /// </summary>
         private readonly List<int> _multipliersWinCount;
         /// <summary>
@@ -55,7 +57,7 @@
         /// </summary>
         private List<double> _multipliers;
         /// <summary>
-        /// Start value of the final prize count-up in ShowFinishAnimation.
+        /// Start value of the final prize count-up in ShowFinalPrizeAnimation.
         /// </summary>
         private double _startPrize;
         /// <summary>
@@ -64,8 +66,27 @@
         /// </summary>
         private int _userChoice;
 
+        /// <summary>
+        /// True when the finish collects all scored rounds in one step, false when it collects them
+        /// one after another.
+        /// </summary>
+        private readonly bool _collectTalliesTogether;
+
+        /// <summary>
+        /// Creates a builder whose finish collects the scored rounds one after another.
+        /// </summary>
         public HeadsOrTailsActionBuilder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to shorten the finish: all tallies fly to the prize at once and the total
+        /// multiplier is shown a single time.
+        /// </summary>
+        public HeadsOrTailsActionBuilder(bool collectTalliesTogether)
+        {
+            _collectTalliesTogether = collectTalliesTogether;
             _valueFormatter = new SimpleRangeFormatContainer();
             _multipliers = new List<double>();
             _multipliersWinCount = new List<int>();
@@ -396,17 +417,33 @@
         }
 
         /// <summary>
-        /// Waits 1 s and hides the info button, then walks the win counts from the last index down,
-        /// skipping zeros. For each round, a tally flies from that round's pin to pin_prize and the
-        /// running total updates the "multiplayer" text. Example: counts [2, 0, 3] show "3X", skip
-        /// index 1, then show "5X". The buttons then disappear, the prize counts from _startPrize
-        /// to dto.TotalWin over 1000 ms, and the end popup follows.
+        /// Waits 1 s and hides the info button, then collects the earned multipliers in the way
+        /// chosen at construction, and ends with the final prize and the end popup.
         /// </summary>
         private void ShowFinishAnimation(IAnimationBuilder builder, HeadsOrTailsClickModel dto)
         {
             builder.General.Delay(1000);
             builder.State.ChangeState("btn_info", "hide");
             
+            if (_collectTalliesTogether)
+            {
+                CollectTalliesTogether(builder);
+            }
+            else
+            {
+                CollectTalliesOneByOne(builder);
+            }
+
+            ShowFinalPrizeAnimation(builder, dto);
+        }
+
+        /// <summary>
+        /// Walks the win counts from the last index down, skipping zeros. For each round, a tally
+        /// flies from that round's pin to pin_prize and the running total updates the "multiplayer"
+        /// text. Example: counts [2, 0, 3] show "3X", skip index 1, then show "5X".
+        /// </summary>
+        private void CollectTalliesOneByOne(IAnimationBuilder builder)
+        {
             var totalMultipliersCount = 0;
             
             for (var roundId = _multipliersWinCount.Count - 1; roundId >= 0; roundId--)
@@ -431,13 +468,72 @@
                     .State.WaitState($"tally_flying_{roundId}", "fly")
                     .Move.MoveToObjectWithDuration(
                         $"tally_flying_{roundId}", "pin_prize", 500)
-                    .Group.End()
-                    .Text.ChangeText("multiplayer", $"{totalMultipliersCount}X")
-                    .State.WaitState("prize_parent", "multiplayer_increase_anim")
-                    .State.WaitState("prize_parent", "multiplayer_static")
-                    .General.Delay(1000);
-            }
-
+                    .Group.End();
+
+                ShowTotalMultiplierAnimation(builder, totalMultipliersCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing when no round earned a multiplier. Otherwise the tallies of all scored
+        /// rounds fly to pin_prize in one group. Example: counts [2, 0, 3] show only "5X".
+        /// </summary>
+        private void CollectTalliesTogether(IAnimationBuilder builder)
+        {
+            var scoredRoundIds = Enumerable.Range(0, _multipliersWinCount.Count)
+                .Where(roundId => _multipliersWinCount[roundId] != 0)
+                .ToList();
+
+            if (scoredRoundIds.Count == 0)
+            {
+                return;
+            }
+
+            // Placed in a group of their own so that every flight starts at its round's pin.
+            builder.Group.Parallel(ParallelType.Fast);
+
+            foreach (var roundId in scoredRoundIds)
+            {
+                builder.Position.ChangePosition(
+                    $"tally_flying_{roundId}",
+                    $"multiplayer_pin_{roundId}");
+            }
+
+            builder.Group.End();
+            builder.Sound.PlaySound("sound_flying_col");
+            builder.Group.Parallel(ParallelType.Fast);
+
+            foreach (var roundId in scoredRoundIds)
+            {
+                builder.State.WaitState($"multiplayer_{roundId}", "collecting");
+                builder.State.WaitState($"tally_flying_{roundId}", "fly");
+                builder.Move.MoveToObjectWithDuration(
+                    $"tally_flying_{roundId}", "pin_prize", 500);
+            }
+
+            builder.Group.End();
+
+            ShowTotalMultiplierAnimation(builder, _multipliersWinCount.Sum());
+        }
+
+        /// <summary>
+        /// Writes the total next to the prize, plays the increase animation and pauses for 1 s.
+        /// </summary>
+        private void ShowTotalMultiplierAnimation(IAnimationBuilder builder, int totalMultipliersCount)
+        {
+            builder
+                .Text.ChangeText("multiplayer", $"{totalMultipliersCount}X")
+                .State.WaitState("prize_parent", "multiplayer_increase_anim")
+                .State.WaitState("prize_parent", "multiplayer_static")
+                .General.Delay(1000);
+        }
+
+        /// <summary>
+        /// The buttons disappear, the prize counts from _startPrize to dto.TotalWin over 1000 ms,
+        /// and the end popup follows.
+        /// </summary>
+        private void ShowFinalPrizeAnimation(IAnimationBuilder builder, HeadsOrTailsClickModel dto)
+        {
             builder
                 .Group
                 .Parallel(ParallelType.Fast)
